The trees in the side lot never move. When the zoo switches to disco, all that happens there is a colour change, so the lot looks like a still picture beside the mode it is supposed to reflect. We want the trees to sway gently in a breeze in normal mode, and to rock and bounce, with neighbours leaning opposite ways, in disco mode. Switching modes should blend from one movement to the other over the same duration as the tint, without a snap. Trees must keep their feet planted and stand where they stand today.

The side lot has two modes, but the only thing that tells them apart is a colour. UpdateMode picks DZColors.DISCO_TINT or white and sends it to the wall, the floor and the trees over the given duration. HandleUpdate, the place where movement would naturally live, has an empty body. A tree gets its x and y when it is built, half of them get mirrored, and nothing in these lines moves it afterwards.

The trees are the right thing to animate. They are already kept in _treeSprites, so they can all be reached every frame without new bookkeeping. Wall and floor are structure and should stay still. HandleUpdate is probably registered with the framework's update listener during construction, since its name and shape fit nothing else, and in that case filling it in is enough to get a tick per frame.

The first obstacle is the pivot. A Futile sprite is anchored at its centre by default, so rotating a tree as it is now would swing the foot of the trunk one way while the crown goes the other. With a tree 40 units tall leaned by 7 degrees, the foot would slide about 2.4 units across the grass. I therefore anchor each tree at the middle of its bottom edge and lower its y by half its height. A 40-unit tree whose y comes out at 100 today covers 80 to 120; with the new anchor its y is 80 and it still covers 80 to 120. Nothing shifts while a tree is upright.

For normal mode I want a breeze that visibly crosses the lot, not every tree nodding in unison. Each tree follows the same sine wave but lags behind by an amount that depends on its place in the list and on its x. I considered giving every tree its own random offset, but that needs a second list kept in step with the sprites, and an extra draw inside the building loop would shift the random numbers used for later trees. The x position is already random, and a spread of 10 units at 0.05 radians per unit gives half a radian of variety for free.

For disco the trees share one beat. Even entries in the list lean by plus 7 degrees at the peak and odd entries by minus 7, so neighbours rock against each other. On top of that, each tree stretches by up to 8 percent at both ends of the swing and returns to its natural height when upright. Because the anchor is at the foot, the stretch only goes upwards. I set scaleY alone, since scaleX carries the mirroring and must not be overwritten.

The blend between modes is where it is easiest to go wrong. Interpolating the speed of one sine is possible, but the breeze is staggered and the dance is not, so the offsets would have to be interpolated as well. Running two independent phases and mixing the resulting angles is simpler: _danceAmount goes from 0, all breeze, to 1, all dance, and both movements stay continuous throughout. Each phase wraps at a full turn, which a sine does not notice, and that keeps the numbers small however long the game runs.

UpdateMode sets the target and works out a rate from the distance still to cover. With a duration of 0.5 and a start in full breeze, the rate is 2 per second. If the mode flips back with the amount at 0.5 and the same duration, the rate becomes 1 per second, so the return also takes the full half second, in line with the tint. With a duration of zero, which is the default, there must be no division: the amount jumps to the target and the trees are posed at once, so a new lot is already in the right pose before its first tick. A rate left over from an earlier blend does no harm then, because amount and target are equal.

Some concrete values. Take the third tree, index 2, at x 60, with the breeze phase at 0. Today its rotation is untouched in either mode. With the new code its lag is 1.2 plus 3, that is 4.2, and the sine of minus 4.2 is about 0.87, which gives a lean of roughly 1.74 degrees in normal mode. In full disco with the dance phase at a quarter turn it leans 7 degrees and its scaleY is 1.08, while index 3 leans minus 7. Halfway through a blend at those same phases, index 2 sits at about 4.37 degrees.

Speeds are constants in radians per second multiplied by Time.deltaTime, so frame rate does not alter the pace: a breeze cycle takes a little over four seconds, a dance cycle about one. If the game pauses by setting the time scale to zero, the trees freeze too, which seems right for scenery.

Outside this class little should notice. SideLotData builds the lot with new SideLot(this, index), and that constructor keeps its signature, as does UpdateMode. Destroy keeps leaving the trees to the lot, as its comment says. Two things still have to be checked: that the update listener goes quiet once the lot leaves the stage, and that nothing in the base class orders children by y, since a tree's y is now its foot.

A test should pin down that an upright tree covers the same vertical span as before, and that a zero-duration switch gives the full pose immediately. It should also check that a timed switch arrives after its duration, including when reversed midway, that adjacent trees have opposite angles in full disco, and that scaleY is back at 1 in normal mode while mirrored trees keep a scaleX of minus 1. Whether 2 and 7 degrees look good on this art is a matter for the eye, which is why the values sit together as named constants.

@@ -1,7 +1,8 @@
 /*
  * Builds a side lot from a grass floor and right wall, placed in a container on the shared
  * background stage, plus a column of randomly placed trees added as children of the lot itself.
- * UpdateMode tints the floor, wall and trees together for disco or normal mode.
+ * UpdateMode tints the floor, wall and trees together for disco or normal mode, and over the same
+ * duration blends the trees between swaying in a breeze (normal) and dancing (disco).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 	FRepeatMeshSprite _rightWall;
 	List<FSprite> _treeSprites = new List<FSprite>();
+
+	// Angles are degrees either side of upright, speeds are radians per second.
+	const float BREEZE_ANGLE = 2f;
+	const float BREEZE_SPEED = 1.5f;
+	const float DANCE_ANGLE = 7f;
+	const float DANCE_SPEED = 6f;
+	const float DANCE_STRETCH = 0.08f;
+
+	// How far the breeze lags, in radians, per tree down the column and per unit of x.
+	const float BREEZE_LAG_PER_TREE = 0.6f;
+	const float BREEZE_LAG_PER_UNIT = 0.05f;
+
+	float _breezePhase = 0f;
+	float _dancePhase = 0f;
+
+	// 0 is all breeze, 1 is all dance. The rate is the change per second while blending.
+	float _danceAmount = 0f;
+	float _danceTarget = 0f;
+	float _danceRate = 0f;
 
 	public SideLot(SideLotData lotData, int index) : base(lotData, index)
 	{
@@ -65,6 +85,10 @@
 				sprite.x = Config.LOT_WIDTH/2 + RXRandom.Range(-20f, -10f);
 			}
 			sprite.y = Config.LOT_Y + r * 12 + RXRandom.Range(-5f, 5f);
+			// Pivot at the foot of the trunk, lowered by half the height so the tree stands where a
+			// centred sprite would.
+			sprite.SetAnchor(0.5f, 0f);
+			sprite.y -= sprite.height * 0.5f;
 			// RXRandom.Bool mirrors about half the trees horizontally.
 			if(RXRandom.Bool()) sprite.scaleX = -1;
 
@@ -81,6 +105,11 @@
 
 	void HandleUpdate()
 	{
+		_breezePhase = Mathf.Repeat(_breezePhase + BREEZE_SPEED * Time.deltaTime, Mathf.PI * 2f);
+		_dancePhase = Mathf.Repeat(_dancePhase + DANCE_SPEED * Time.deltaTime, Mathf.PI * 2f);
+		_danceAmount = Mathf.MoveTowards(_danceAmount, _danceTarget, _danceRate * Time.deltaTime);
+
+		PoseTrees();
 	}
 
 	public override void UpdateMode(float duration = 0f)
@@ -91,11 +120,44 @@
 		else
 			color = Color.white;
 
+		_danceTarget = (_zooMode == ZooMode.Disco) ? 1f : 0f;
+		if(duration > 0f)
+		{
+			// Based on the distance left, so a switch made mid-blend still takes the full duration.
+			_danceRate = Mathf.Abs(_danceTarget - _danceAmount) / duration;
+		}
+		else
+		{
+			_danceAmount = _danceTarget;
+			PoseTrees();
+		}
+
 		DZUtils.GoToColor(_rightWall, duration, color);
 		DZUtils.GoToColor(_floorTileMap, duration, color);
 		for(int i = 0; i < _treeSprites.Count; i++)
 		{
 			DZUtils.GoToColor(_treeSprites[i], duration, color);
+		}
+	}
+
+	void PoseTrees()
+	{
+		float beat = Mathf.Sin(_dancePhase);
+		// Natural height when upright, tallest at both ends of the swing.
+		float stretch = 1f + DANCE_STRETCH * Mathf.Abs(beat) * _danceAmount;
+
+		for(int i = 0; i < _treeSprites.Count; i++)
+		{
+			FSprite sprite = _treeSprites[i];
+
+			float lag = i * BREEZE_LAG_PER_TREE + sprite.x * BREEZE_LAG_PER_UNIT;
+			float breezeAngle = Mathf.Sin(_breezePhase - lag) * BREEZE_ANGLE;
+			// Neighbouring trees lean opposite ways when dancing.
+			float danceAngle = beat * (i % 2 == 0 ? DANCE_ANGLE : -DANCE_ANGLE);
+
+			sprite.rotation = Mathf.Lerp(breezeAngle, danceAngle, _danceAmount);
+			// Only scaleY, because scaleX holds the mirroring.
+			sprite.scaleY = stretch;
 		}
 	}
 
